The product interface only assigns one EPOP to a product per call, so anyone setting up a shelf of EPOPs has to write their own loop and track which assignments failed. Callers want to assign a set of EPOPs to a product in one call and get a status for each EPOP.

Today the interface has `AssignEpop(epop_id, external_product_id)` and an overload that also hands back an update handle. Each call deals with a single EPOP and returns a single `ProductInterface.ProductRes`. Putting several EPOPs on one product means repeating that call, and the caller must decide what to do when one assignment fails part-way through. Nothing in the interface covers this common case.

Adding a new member to `IProductInterface` would break `ProductInterface`, which implements it, until that class gained a matching method. Default interface methods would avoid that but need a newer language version than this code probably targets. So I am adding a static extension class in the same file and namespace that works only through the existing two-argument `AssignEpop`. Every implementation gets the helper without any change. I do not know which `ProductRes` value means success, so the helper does not try to judge results or stop early. It attempts every EPOP and returns a `Dictionary<string, ProductInterface.ProductRes>` keyed by EPOP id, and the caller inspects each status with whatever check it already uses. The header comment says every method returns a `ProductRes`, so I am extending it to mention this helper and its different return shape.

For edge cases: an id that appears twice is assigned only once. The `ContainsKey` check keeps the first attempt's status and avoids a second, pointless call. An empty sequence returns an empty dictionary and makes no calls. A null id is not a valid dictionary key, so `ContainsKey` throws. Passing a null sequence fails in the `foreach`, just as calling `AssignEpop` with bad input would surface an error, and I add no guard. A test should use a fake `IProductInterface` that records its calls. It should pin down that for ids "E1", "E2", "E1" and product "P7" the fake sees exactly two `AssignEpop` calls, ("E1","P7") and ("E2","P7"), and that the result has two entries carrying whatever the fake returned.

Today that scenario needs a hand-written loop that makes three calls, unless the caller de-duplicates. With the helper it is one call with two assignments, and a failure on "E1" still lets "E2" be attempted.

@@ -1,7 +1,8 @@
 /*
  * Declares the product and EPOP operations. Every method returns a ProductInterface.ProductRes
  * status and hands data back through ref parameters rather than return values. Several methods
- * come in pairs that differ only in how much detail the ref output carries.
+ * come in pairs that differ only in how much detail the ref output carries. The AssignEpops
+ * extension at the end of this file assigns several EPOPs in one call and returns a status per EPOP.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -87,4 +88,26 @@
 
         ProductInterface.ProductRes GetAllEpopsThatRequireFirmwareUpgrading(ref List<string> epop_list);
     }
+
+    public static class ProductInterfaceExtensions
+    {
+        /// <summary>
+        /// Assigns each EPOP in epop_ids to external_product_id through AssignEpop and returns the
+        /// status of every attempt keyed by EPOP id. A failure does not stop the remaining
+        /// assignments; an id listed more than once is assigned only once.
+        /// </summary>
+        public static Dictionary<string, ProductInterface.ProductRes> AssignEpops(this IProductInterface products,
+                                                                                  IEnumerable<string> epop_ids,
+                                                                                  string external_product_id)
+        {
+            Dictionary<string, ProductInterface.ProductRes> results = new Dictionary<string, ProductInterface.ProductRes>();
+            foreach (string epop_id in epop_ids)
+            {
+                if (results.ContainsKey(epop_id))
+                    continue;
+                results[epop_id] = products.AssignEpop(epop_id, external_product_id);
+            }
+            return results;
+        }
+    }
 }
